Building a unique-branch discovery message with a range of the wrong length fails with ArgumentNullException, exactly as if no range had been passed. A caller who supplied 11 or 13 bytes is told that an argument is null, and never learns what length was expected or received. A range of the wrong length should raise a plain ArgumentException that names the parameter and states both the required and the actual length. A missing range should keep its present exception and text, and a correct 12-byte range should still produce the same message as today.

The unique-branch factory accepts its range only when parameterData is non-null and exactly 12 bytes long. Everything else falls past the block to a single throw, an ArgumentNullException built from KAE.H(9423) and KAE.H(9448). Two different mistakes therefore end in one report: the caller passed nothing, or the caller passed a real array of the wrong size. The comment above the condition already admits this, noting that the wrong-length case throws ArgumentNullException as well.

That is misleading for the second mistake. The type says null when the argument is not null, and the throw takes nothing from the array, so the length that arrived is lost. This factory is also the one place here where the length really matters, because the bytes are two UID bounds of 6 bytes each. A range that lost a byte while being assembled is a likely slip, and the person debugging it needs the two numbers more than anything else.

Take an 11-byte array. Today the condition is false, control reaches the only throw, and the result is an ArgumentNullException identical to the one for null. With the change, the same array skips the block, meets a non-null test, and raises an ArgumentException for parameterData whose text says the range must be exactly 12 bytes long, with a lower and an upper UID of 6 bytes each, but that its length is 11. Passing null still skips that test and lands on the existing throw with the same two arguments.

I keep the existing shape, where the good case is handled inside the block and failures come after it. Turning the checks into guards at the top would read a little better, but it would shift the whole message construction for no gain in behaviour. By the time control passes the block, a non-null array can only have the wrong length, so one null test is enough to tell the cases apart. ArgumentException fits better than ArgumentOutOfRangeException, since the fault lies in the form of the array and not in a value picked from a range.

The number 12 currently appears in the condition and again as the data length handed to OXA, with a comment warning that the two could drift apart. The new text would be a third copy, so I want one constant behind all three, derived from the 6-byte UID size that the message also quotes. I make it a const and do not pass parameterData.Length, because the OXA parameter may be narrower than int. A constant 12 converts implicitly just as the literal does, while a run-time int might not compile there.

One tempting extension is to reject a range whose lower bound lies above its upper bound. I leave that alone. Such a range is 12 bytes and is accepted today, and a search that keeps halving ranges could conceivably produce one at its edges. Refusing it would alter which requests can be sent, which is a different question from reporting a wrong length properly.

The visible effect on callers is narrow. ArgumentNullException derives from ArgumentException, so a handler for the base type catches both cases as before. A handler written only for ArgumentNullException will no longer catch a wrong-length range, and that is the intended distinction, though it is worth checking whether any calling code depends on it. An empty array counts as a wrong length and not as a missing range, so it gets the new exception with a length of 0. The comments on the class, the condition and the length argument all need to follow the new behaviour.

Tests should pin the exact exception type, since an assertion that accepts derived types would pass under the present code too. Lengths 0, 11 and 13 should each give ArgumentException itself, with ParamName equal to parameterData and both lengths in the text. Null should still give ArgumentNullException. A 12-byte array should still build a DiscoveryUniqueBranch message that declares 12 bytes of data and carries the array passed in.

@@ -73,11 +73,22 @@
         #endregion
     }
     /// <summary>
-    /// The data must be exactly 12 bytes: the lower and upper UID bounds, 6 bytes each. Any other
-    /// input throws, and uidDest is ignored.
+    /// The data must be exactly 12 bytes: the lower and upper UID bounds, 6 bytes each. A null
+    /// array throws ArgumentNullException. An array of any other length throws ArgumentException
+    /// with the required and the actual length in its message. uidDest is ignored.
     /// </summary>
     internal sealed class DiscoveryUniqueBranchMessageFactory : LightMessageFactory
     {
+        /// <summary>
+        /// Bytes in one UID bound.
+        /// </summary>
+        private const int UidLength = 6;
+
+        /// <summary>
+        /// Bytes in the whole range: the lower bound followed by the upper bound.
+        /// </summary>
+        private const int UidRangeLength = 2 * UidLength;
+
         #region Constructors
         public DiscoveryUniqueBranchMessageFactory(OYA simulator) : base(simulator)
         {
@@ -89,9 +100,9 @@
         public override OXA CreateMessage(RdmUniqueId? uidDest = null, byte[] parameterData = null,
             ushort? parameterId = null, ushort subDeviceNumber = 0)
         {
-            // A null array, or one of 11 or 13 bytes, skips this block and reaches the throw
-            // below. The wrong-length case also throws ArgumentNullException.
-            if (parameterData != null && parameterData.Length == 12)
+            // A null array, or one of 11 or 13 bytes, skips this block. The code after it reports
+            // the two cases with different exceptions.
+            if (parameterData != null && parameterData.Length == UidRangeLength)
             {
                 // The caller's array is used directly, not copied.
                 byte[] array = parameterData;
@@ -112,12 +123,20 @@
                         byte.MaxValue
                     }
                 };
-                // The length argument 12 is only correct because the check above admits exactly
-                // 12-byte arrays. Changing that check without changing this value would make the
-                // two disagree.
+                // The check above admits only arrays of UidRangeLength bytes, so the length
+                // argument always agrees with the array.
                 return new OXA(1, rdmRawUniqueId, SourceId, gg.get_H(), 0, 0, CFA.E,
-                    RdmParameterId.DiscoveryUniqueBranch, 12, array, gg.PortId, gg.PortId,
+                    RdmParameterId.DiscoveryUniqueBranch, UidRangeLength, array, gg.PortId, gg.PortId,
                     new CFA[1], gg.RdmControllerDevice.get_E());
+            }
+            // A non-null array can only get here with the wrong length.
+            if (parameterData != null)
+            {
+                throw new ArgumentException(
+                    $"The discovery range must be exactly {UidRangeLength} bytes long " +
+                    $"(a lower and an upper UID of {UidLength} bytes each), " +
+                    $"but its length is {parameterData.Length}.",
+                    nameof(parameterData));
             }
             throw new ArgumentNullException(KAE.H(9423), KAE.H(9448));
         }
